The carrier migration spells out the same work separately for tasks, phases and milestones. The two carrier column definitions appear three times. The backfill is nine near-identical UPDATE statements, and the rule that project wins over listing and listing over site exists only as the order of those statements. A slip in one table would leave it with a different column or precedence, and it would be easy to miss in review. State the column definitions and the backfill precedence once and apply them to all three tables. The migration must still perform exactly the same operations, with the same SQL, in the same order.

The upward half of this migration does two repetitive things to three tables. It adds a nullable CarrierId and a nullable CarrierType to ConstructionTasks, ConstructionPhases and ConstructionMilestones, then fills both from ProjectId, ListingId and SiteId. Nothing in it behaves wrongly today. The trouble is that every decision is written out again for each table, so the reader has to compare the copies to learn that they agree.

The columns come first. There are six AddColumn calls, and within each pair only the table name varies. The uniqueidentifier type, the nvarchar(50) type, the maxLength of 50 and the nullability are all repeated. The type string and maxLength already have to agree with each other inside one call, and repeating the call means that agreement has to hold in three places.

The backfill matters more, because it carries a rule. Each UPDATE has the guard CarrierType IS NULL, so a row already tagged by an earlier statement is left alone, and statement order decides the result. The promotion statement runs first, listing second, site third. That order is written three times over, and the tag, the assigned column and the tested column must match within each of the nine strings.

A small mistake there would be quiet. If one tasks statement tested ListingId but assigned SiteId, it would still be valid SQL, and some rows would get a tag with the wrong id or with NULL. If two statements were swapped for milestones only, milestones would rank their sources differently from phases. Neither case raises an error, so the safest thing is to make the tables unable to differ by accident.

I want the precedence to be data: an ordered array called CarrierSources that pairs each tag with its source column, starting with promotion and ProjectId, then listing and ListingId, then site and SiteId. A BackfillCarrier helper walks the array for a given table and issues one UPDATE per entry. The source column is interpolated from a single variable into both the SET and the WHERE, so the two can no longer disagree. AddCarrierColumns does the equivalent job for the column pair.

The SQL itself suggests an alternative: one UPDATE per table using COALESCE for the id and CASE for the tag. It would touch each table once, but it changes the statements the migration issues, and it needs the precedence expressed twice, once in each expression. Databases may already have been migrated with the present statements, and a restructuring should leave the generated script as it is. I keep three guarded statements per table.

I also consider one loop over a list of table names for everything. The present order does not allow that cleanly: columns are added to tasks, then phases, then milestones, while the backfill starts with phases and then goes to tasks. The tables do not depend on each other in these statements, so the difference is probably harmless, but a single list would reorder operations for no benefit. Explicit calls per table keep both orders and still read easily.

Take a phase with ProjectId = A, ListingId = B and SiteId = NULL. Under the present lines the first statement sets CarrierType to 'promotion' and CarrierId to A, and the listing statement then skips the row because CarrierType is no longer NULL. With the array, the first entry yields the same promotion statement and the second the same listing statement, so the row again ends as 'promotion' with A.

Take a task with only SiteId = C. Today the promotion and listing statements both fail their IS NOT NULL test, and the third gives 'site' with C. The loop reaches the same third statement for ConstructionTasks and gives the same pair. A milestone with all three ids NULL matches nothing either way and keeps NULL in both carrier columns.

The text should match too, not only the effect. For ConstructionTasks and the listing entry, the interpolated string becomes UPDATE [chantier].[ConstructionTasks] SET [CarrierType] = 'listing', [CarrierId] = [ListingId] WHERE [ListingId] IS NOT NULL AND [CarrierType] IS NULL; which is what the literal says now, including the single space where the two halves join. The interpolated parts are all constants from this class, so no runtime input reaches the SQL.

Batching deserves a moment of care. The backfill refers to columns that the same migration creates, so the column operations must stay ahead of the UPDATE statements, and each UPDATE should stay its own Sql call. Calling AddCarrierColumns for all three tables before the first BackfillCarrier keeps that, and the loop makes one Sql call per entry and does not join them. The helpers only record operations on the MigrationBuilder they are given, exactly as the inline calls do.

I leave the downward half alone. Its final DropColumn carries only a column name, a schema and a table, with no type, length or precedence that could drift. Folding such calls into a helper would save some lines, but it would not settle any decision, and literal drops are easy to check when someone is rolling back. The two new helpers sit after it, so the two overrides remain the first methods a reader meets.

The comments have to move along with the rules they explain. The remark about the 50-character limit belongs beside the single CarrierType definition, and the worked example of a row with both a ProjectId and a ListingId belongs on the array. The guard's second effect, that a repeated run leaves filled rows unchanged, goes on the backfill helper. The existing remarks above the tasks and milestones backfills stay true, so they stay where they are. The header gains a line pointing at the two shared helpers.

A test should pin the recorded operations. Reading UpOperations from the migration should give six column additions, tasks then phases then milestones with CarrierId before CarrierType in each, followed by nine SQL operations, phases then tasks then milestones. Comparing those nine strings with their present literal text catches any spacing or order slip. A run against a real SQL Server database, with rows covering both ids set, only a site, and none, would confirm the values. None of this touches the migration's identifier or its entry points, so databases that already have it applied see no difference.

@@ -4,7 +4,9 @@
  * adds the columns, then fills them from the existing ProjectId, ListingId and SiteId columns,
  * then indexes them behind CompanyId. The backfill can only run once the columns exist. Down
  * undoes this in reverse, dropping the indexes before the columns they cover. Up neither changes
- * nor drops the older typed columns, so they still hold their values after Down.
+ * nor drops the older typed columns, so they still hold their values after Down. The column
+ * definitions and the backfill are shared by the three tables through AddCarrierColumns and
+ * BackfillCarrier.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -20,100 +22,36 @@
     [Migration("20260821081121_ConstructionCarrier")]
     public partial class ConstructionCarrier : Migration
     {
+        // The older typed columns and the tag each one is backfilled with, in order of precedence.
+        // A row with both ProjectId and ListingId becomes 'promotion' with CarrierId = ProjectId,
+        // and SiteId counts only for rows that have neither of the other two.
+        private static readonly (string CarrierType, string SourceColumn)[] CarrierSources =
+        {
+            ("promotion", "ProjectId"),
+            ("listing", "ListingId"),
+            ("site", "SiteId"),
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Both carrier columns are nullable, so existing rows stay valid until the backfill
             // runs, and rows with none of the three typed ids keep NULL in both.
-            migrationBuilder.AddColumn<Guid>(
-                name: "CarrierId",
-                schema: "chantier",
-                table: "ConstructionTasks",
-                type: "uniqueidentifier",
-                nullable: true);
-
-            // The 50-character limit bounds the type tags; the backfill writes only 'promotion',
-            // 'listing' and 'site'.
-            migrationBuilder.AddColumn<string>(
-                name: "CarrierType",
-                schema: "chantier",
-                table: "ConstructionTasks",
-                type: "nvarchar(50)",
-                maxLength: 50,
-                nullable: true);
-
-            migrationBuilder.AddColumn<Guid>(
-                name: "CarrierId",
-                schema: "chantier",
-                table: "ConstructionPhases",
-                type: "uniqueidentifier",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "CarrierType",
-                schema: "chantier",
-                table: "ConstructionPhases",
-                type: "nvarchar(50)",
-                maxLength: 50,
-                nullable: true);
-
-            migrationBuilder.AddColumn<Guid>(
-                name: "CarrierId",
-                schema: "chantier",
-                table: "ConstructionMilestones",
-                type: "uniqueidentifier",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "CarrierType",
-                schema: "chantier",
-                table: "ConstructionMilestones",
-                type: "nvarchar(50)",
-                maxLength: 50,
-                nullable: true);
+            AddCarrierColumns(migrationBuilder, "ConstructionTasks");
+            AddCarrierColumns(migrationBuilder, "ConstructionPhases");
+            AddCarrierColumns(migrationBuilder, "ConstructionMilestones");
 
             // Backfill CarrierType / CarrierId à partir des anciennes colonnes typées.
-            migrationBuilder.Sql(
-                "UPDATE [chantier].[ConstructionPhases] SET [CarrierType] = 'promotion', [CarrierId] = [ProjectId] " +
-                "WHERE [ProjectId] IS NOT NULL AND [CarrierType] IS NULL;");
-            // Each UPDATE skips rows whose CarrierType is already set, so the statement order sets
-            // precedence. Project runs first, then Listing, then Site. A phase with both ProjectId
-            // and ListingId becomes 'promotion' with CarrierId = ProjectId, and the listing step
-            // leaves it alone.
-            migrationBuilder.Sql(
-                "UPDATE [chantier].[ConstructionPhases] SET [CarrierType] = 'listing', [CarrierId] = [ListingId] " +
-                "WHERE [ListingId] IS NOT NULL AND [CarrierType] IS NULL;");
-            // Site comes last, so it fills only phases that have neither a ProjectId nor a
-            // ListingId.
-            migrationBuilder.Sql(
-                "UPDATE [chantier].[ConstructionPhases] SET [CarrierType] = 'site', [CarrierId] = [SiteId] " +
-                "WHERE [SiteId] IS NOT NULL AND [CarrierType] IS NULL;");
+            // CarrierSources sets the precedence between those columns.
+            BackfillCarrier(migrationBuilder, "ConstructionPhases");
 
             // Tasks use the same three-step precedence as phases: promotion, then listing, then
             // site, each guarded by CarrierType IS NULL.
-            migrationBuilder.Sql(
-                "UPDATE [chantier].[ConstructionTasks] SET [CarrierType] = 'promotion', [CarrierId] = [ProjectId] " +
-                "WHERE [ProjectId] IS NOT NULL AND [CarrierType] IS NULL;");
-            migrationBuilder.Sql(
-                "UPDATE [chantier].[ConstructionTasks] SET [CarrierType] = 'listing', [CarrierId] = [ListingId] " +
-                "WHERE [ListingId] IS NOT NULL AND [CarrierType] IS NULL;");
-            // The CarrierType IS NULL guard also makes a repeated run of these statements leave
-            // already-filled rows unchanged.
-            migrationBuilder.Sql(
-                "UPDATE [chantier].[ConstructionTasks] SET [CarrierType] = 'site', [CarrierId] = [SiteId] " +
-                "WHERE [SiteId] IS NOT NULL AND [CarrierType] IS NULL;");
+            BackfillCarrier(migrationBuilder, "ConstructionTasks");
 
             // Milestones follow the same order, so a row's tag reflects the first non-null typed
             // id among ProjectId, ListingId and SiteId.
-            migrationBuilder.Sql(
-                "UPDATE [chantier].[ConstructionMilestones] SET [CarrierType] = 'promotion', [CarrierId] = [ProjectId] " +
-                "WHERE [ProjectId] IS NOT NULL AND [CarrierType] IS NULL;");
-            migrationBuilder.Sql(
-                "UPDATE [chantier].[ConstructionMilestones] SET [CarrierType] = 'listing', [CarrierId] = [ListingId] " +
-                "WHERE [ListingId] IS NOT NULL AND [CarrierType] IS NULL;");
-            migrationBuilder.Sql(
-                "UPDATE [chantier].[ConstructionMilestones] SET [CarrierType] = 'site', [CarrierId] = [SiteId] " +
-                "WHERE [SiteId] IS NOT NULL AND [CarrierType] IS NULL;");
+            BackfillCarrier(migrationBuilder, "ConstructionMilestones");
 
             // The indexes come after the backfill, so they are built over the filled values.
             // CompanyId leads, which suits lookups that filter by company, then carrier type, then
@@ -193,5 +131,39 @@
                 schema: "chantier",
                 table: "ConstructionMilestones");
         }
+
+        // Adds the nullable CarrierId and CarrierType pair to one table of the chantier schema.
+        private static void AddCarrierColumns(MigrationBuilder migrationBuilder, string table)
+        {
+            migrationBuilder.AddColumn<Guid>(
+                name: "CarrierId",
+                schema: "chantier",
+                table: table,
+                type: "uniqueidentifier",
+                nullable: true);
+
+            // The 50-character limit bounds the type tags; the backfill writes only the tags
+            // listed in CarrierSources.
+            migrationBuilder.AddColumn<string>(
+                name: "CarrierType",
+                schema: "chantier",
+                table: table,
+                type: "nvarchar(50)",
+                maxLength: 50,
+                nullable: true);
+        }
+
+        // Issues one UPDATE per entry of CarrierSources, in order. Each skips rows whose
+        // CarrierType is already set, so the first non-null source wins and a repeated run leaves
+        // already-filled rows unchanged.
+        private static void BackfillCarrier(MigrationBuilder migrationBuilder, string table)
+        {
+            foreach (var (carrierType, sourceColumn) in CarrierSources)
+            {
+                migrationBuilder.Sql(
+                    $"UPDATE [chantier].[{table}] SET [CarrierType] = '{carrierType}', [CarrierId] = [{sourceColumn}] " +
+                    $"WHERE [{sourceColumn}] IS NOT NULL AND [CarrierType] IS NULL;");
+            }
+        }
     }
 }
